The handler for a completed tagging template list query is harder to follow than its job requires. It carries content pool handling that, by its own comment, never runs, it interprets the user state in more than one way, and it spells out the same error report twice. Simplify it so each outcome reads as one path. Subscribers must keep getting the same lists, counts, tokens and exceptions.

When the result carries no error, the handler first tests whether `e.UserState` is an `Int64` and, if so, copies that value into `ContentPoolId` on every returned template. Further down it treats the same `e.UserState` as a `QueryToken`, once for the list event and once for the count event. These readings exclude each other: a boxed `Int64` would come out of `as QueryToken` as null. The comment above the test already says the branch is never taken with the call this class makes, so it only suggests a second kind of query that does not exist.

I drop that branch and read the user state once, into a local `queryToken` that both events share. The alternative the code hints at is to make the stamping work, perhaps by supplying a content pool id some other way. That would change the templates handed to the cache, and nothing here says which id would be right, so it is a feature decision and not a simplification. I keep the `as` conversion and do not turn it into a hard cast, because a user state of another type yields null today and should go on doing so.

The failure side has a similar problem. It asks `ErrorHelper.GetWCFClientResultException(e)` for the unwrapped exception, then has two branches that raise the same event with the same text, "Cannot get tagging template list", and differ only in the inner exception. The choice is simply the first non-null of two values, so `??` with `e.Error` as the fallback states it directly and leaves one place that builds the `DataRetrieverException`. A separate helper method would be too much for two lines used once.

Take a successful result with three templates and a token T, and assume the cache returns a list of three. Today the `Int64` test is false, the stamping is skipped, and the events carry the list with T and the count 3 with T. With the new lines they carry exactly the same values. For a failure where the helper returns null and `e.Error` is a timeout exception, the present `else` branch wraps the timeout; the new expression falls through to the same object. If the helper returns an exception F, F is the inner exception both before and after.

The cast of the cache result to `List<IPresenterItemTaggingTemplate>` keeps its known weakness, and I leave it alone because it is a different concern. The factory builds this class from the global cache alone, and that stays valid. Tests should pin down that both success events receive the very token given to the query, that a null token arrives as null, that `ContentPoolId` on the templates is left as the service delivered it, and that the error event fires once with the right inner exception in both the unwrapped and the fallback case. Driving the handler probably needs a substitute for the service proxy, which still has to be checked.

@@ -117,17 +117,8 @@
             // size of the returned page, not a server-side total.
             if (e.Error == null)
             {
-                // Content pool ids are stamped only when the user state is an Int64; with the call
-                // above that branch is never taken.
-                if (e.UserState is Int64)
-                {
-                    Int64 contentPoolId = (Int64)e.UserState;
-                    // e.Result is assumed non-null on success; a null array throws here.
-                    foreach (Renmevik.Library.Base.TaggingTemplateBasic taggingTemplateBasic in e.Result)
-                    {
-                        taggingTemplateBasic.ContentPoolId = contentPoolId;
-                    }
-                }
+                // The user state is the query token given to the retrieve call; it may be null.
+                QueryToken queryToken = e.UserState as QueryToken;
 
                 // The cast yields null if the cache returns anything other than a List, and the
                 // Count below would then throw.
@@ -136,12 +127,12 @@
 
                 if(PresenterItemTaggingTemplateListRetrieved != null)
                 {
-                    PresenterItemTaggingTemplateListRetrieved(presenterItemTaggingTemplateList, e.UserState as QueryToken);
+                    PresenterItemTaggingTemplateListRetrieved(presenterItemTaggingTemplateList, queryToken);
                 }
 
                 if (PresenterItemTaggingTemplateTotalCountRetrieved != null)
                 {
-                    PresenterItemTaggingTemplateTotalCountRetrieved(presenterItemTaggingTemplateList.Count, e.UserState as QueryToken);
+                    PresenterItemTaggingTemplateTotalCountRetrieved(presenterItemTaggingTemplateList.Count, queryToken);
                 }
             }
             else
@@ -151,15 +142,8 @@
                 {
                     // The unwrapped service exception is preferred as the inner exception; the raw
                     // transport error is the fallback.
-                    Exception wcfClientResultEx = ErrorHelper.GetWCFClientResultException(e);
-                    if (wcfClientResultEx != null)
-                    {
-                        PresenterItemTaggingTemplateListDataRetrieverError(new DataRetrieverException("Cannot get tagging template list", wcfClientResultEx));
-                    }
-                    else
-                    {
-                        PresenterItemTaggingTemplateListDataRetrieverError(new DataRetrieverException("Cannot get tagging template list", e.Error));
-                    }
+                    Exception innerException = ErrorHelper.GetWCFClientResultException(e) ?? e.Error;
+                    PresenterItemTaggingTemplateListDataRetrieverError(new DataRetrieverException("Cannot get tagging template list", innerException));
                 }
             }
         }
